The diagnostics page binds itself to whatever view model is its DataContext at the first Loaded and never looks again. If the DataContext is later replaced, the tabs keep the orientation of the old view model, the new one's Shown and Hidden never reach the page's ancestors, and the old one can still trigger them and clear keyboard focus. The page should follow its current diagnostics view model for both tab style and notifications, and stop reacting to the replaced one. If the DataContext merely becomes empty or unrelated, the last view model's notifications must still come through.

The Loaded handler does all the binding between the page and its view model. On its first run it reads InStorylineViewMode, points the SwitchableTab resource at the matching style, subscribes to Shown and Hidden, and sets the loaded flag. Every later run returns at once because of that flag. The flag rightly prevents duplicate subscriptions, but it also means that the page never looks at its DataContext again for these purposes.

The ViewModel property, on the other hand, casts the DataContext on every access. OkButtonClick therefore calls Hide on the current view model, while the subscriptions and the tab style belong to the first one. After a replacement, the two halves of the page work with different objects. Clicking OK hides the new view model, yet its Hidden notification is never re-raised, because nobody on the page listens for it.

A concrete case shows this. Suppose the page loads with view model A, whose InStorylineViewMode is false, and the DataContext then becomes B, whose InStorylineViewMode is true. Today SwitchableTab stays on HorizontalDiagnosticsTab, B.Shown produces no routed event, and A.Hidden still raises the page's Hidden event. Because the page clears keyboard focus whenever it raises Hidden, A can take the focus away from a user who is typing into fields bound to B.

The cause is that the page remembers only that it has loaded, and not which view model it has bound to. I replace the boolean with a followedViewModel field. It answers the old question, since it is null until the first Loaded has succeeded, and it also provides the object to unsubscribe from. Keeping both the flag and the field would store the same fact twice.

Unsubscribing needs delegates that can be matched later, and the present inline lambdas cannot be passed to the -= operator afterwards. I therefore use two named handlers, OnViewModelShown and OnViewModelHidden, which call the existing raise methods. I type their second parameter as EventArgs, which needs the System namespace. The interface's events are probably declared as EventHandler or a generic form of it, and method group contravariance covers both; the compiler confirms this immediately.

FollowViewModel carries out the whole switch. It applies the tab style, drops the subscriptions to the previous view model if there is one, subscribes to the next one, and finally stores it. The style comes first on purpose. On a first Loaded with a null DataContext, reading InStorylineViewMode throws, just as it does today, and the field is still null, so a later Loaded tries again as the unset flag allows now. The hard cast in the ViewModel property also still rejects a wrong type at that point.

The trigger is DataContextChanged, subscribed in the constructor next to Loaded. Before the first Loaded the handler does nothing, because the contract is that the view model only has to be in place by then. With A assigned and replaced by B before loading, only B is ever followed. Both subscriptions come after the design mode check, so the designer remains free of runtime setup.

The simplest alternative is to drop the early return and rebind on every Loaded. That misses the main case, since a DataContext can change while the page stays loaded and no further Loaded arrives. It would also repeat the subscriptions on a reload with the same view model, so each Shown would be raised twice, unless the page remembered the view model anyway.

Another option is to unsubscribe on Unloaded and subscribe again on Loaded. It looks tidy, but a view model may report Hidden after the page has left the visual tree, and today that notification is still re-raised. The dialog calls Hide on the page view model while it is closing, so hiding and unloading probably happen close together. I do not want the page to lose a Hidden event because of the order of those two steps, so Unloaded plays no part here.

The same concern decides what happens when the DataContext becomes null. If the page inherits its DataContext, detaching it from its parent can clear the value without any replacement. The handler therefore acts only when the new value is an IDiagnosticsPage and keeps following the previous view model otherwise. With A followed, a change to null leaves A.Hidden working as it does now. If A then returns, the ReferenceEquals check prevents a second subscription, so one A.Shown still gives one routed event. The price is that the page keeps reacting to A until another diagnostics view model replaces it, which is no worse than today.

I deliberately do not synthesise routed events during a switch. If A has reported Shown and is replaced by B, the ancestors see no Hidden for A. The page only relays what a view model reports, and inventing a Hidden would also clear the focus without anything having been hidden. Whoever swaps the view models can hide A first if the pairing matters. Nor does the page watch InStorylineViewMode for changes on the same view model, because nothing here suggests that the interface announces them; the mode is read once per followed view model.

Some comments have to change with the behaviour. The header says that the style and the subscriptions are set on the first Loaded, which becomes only the starting point, so it should describe the later replacement too. The ViewModel property deserves a sentence on how it can differ from the followed view model while the DataContext is null or unrelated. The public routed events keep their names and handler types, so existing listeners are unaffected.

A test should load the page with A in horizontal mode, switch to B in storyline mode, and check that SwitchableTab resolves to the VerticalDiagnosticsTab style. Raising B.Shown must then give exactly one routed event, and raising A.Shown or A.Hidden must give none. Two further cases matter: going from A to null and back to A must still give one event per notification, and A.Hidden must still be relayed while the DataContext is null. Finally, replacing A before the first Loaded should leave A without any subscriber from the page.

@@ -3,8 +3,11 @@
  * the view model's Shown and Hidden notifications as bubbling routed events. The constructor first
  * points the SwitchableTab resource at the horizontal style. On the first Loaded it swaps in the
  * style that matches the view model's storyline mode and subscribes to the view model, so the
- * DataContext must be an IDiagnosticsPage by then. Raising Hidden also clears keyboard focus.
+ * DataContext must be an IDiagnosticsPage by then. When another IDiagnosticsPage becomes the
+ * DataContext later, the page takes over its style and notifications and drops the previous view
+ * model. Raising Hidden also clears keyboard focus.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,11 @@
         private const string VerticalTabKey = "VerticalDiagnosticsTab";
         private const string DynamicTabKey = "SwitchableTab";
         /// <summary>
-        /// Set at the end of the first Loaded run. Loaded can fire again when the page is reloaded,
-        /// and this flag stops the style swap and the view model subscriptions from being repeated.
+        /// The view model that picked the current tab style and whose Shown and Hidden notifications
+        /// are re-raised. Null until the first Loaded run has succeeded. It is kept so that the page
+        /// can unsubscribe when another view model takes its place.
         /// </summary>
-        private bool loaded;
+        private ViewModel.IDiagnosticsPage followedViewModel;
 
         /// <summary>
         /// Registered as bubbling, so Shown and Hidden travel from the page up through its ancestor
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// A hard cast: a DataContext of another type throws InvalidCastException, and a null
-        /// DataContext fails at the first member access.
+        /// DataContext fails at the first member access. This is always the current DataContext,
+        /// whereas followedViewModel keeps the last view model while the DataContext is null or
+        /// unrelated.
         /// </summary>
         private ViewModel.IDiagnosticsPage ViewModel => (ViewModel.IDiagnosticsPage)DataContext;
 
@@ -76,25 +82,60 @@
             // Gives SwitchableTab a value before Loaded, so anything that resolves the key early
             // finds the horizontal style.
             Resources[DynamicTabKey] = Resources[HorizontalTabKey];
-            Loaded += (_, _) =>
-            {
-                if (loaded)
-                {
-                    return;
-                }
-                // Vertical tabs in storyline view mode, horizontal otherwise.
-                var currentStorylineStyle = ViewModel.InStorylineViewMode
-                    ? VerticalTabKey
-                    : HorizontalTabKey;
-                Resources[DynamicTabKey] = Resources[currentStorylineStyle];
-                ViewModel.Shown += (_, _) => RaiseShownEvent();
-                ViewModel.Hidden += (_, _) => RaiseHiddenEvent();
-                loaded = true;
-            };
+            Loaded += OnPageLoaded;
+            DataContextChanged += OnPageDataContextChanged;
 
             // Clears keyboard focus every time this page raises Hidden, whether the view model or
             // other code triggered it.
             Hidden += (_, _) => Keyboard.ClearFocus();
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the page is reloaded. From the first run on,
+            // OnPageDataContextChanged keeps the page up to date.
+            if (followedViewModel != null)
+            {
+                return;
+            }
+            FollowViewModel(ViewModel);
+        }
+
+        private void OnPageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the first Loaded the DataContext may still be on its way.
+            if (followedViewModel == null)
+            {
+                return;
+            }
+            // A null or unrelated DataContext does not replace the followed view model, so a Hidden
+            // that arrives after the page has lost its DataContext is still re-raised.
+            if (e.NewValue is ViewModel.IDiagnosticsPage viewModel
+                && !ReferenceEquals(viewModel, followedViewModel))
+            {
+                FollowViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab style and the notifications from the given view model and lets go of the
+        /// one followed before.
+        /// </summary>
+        private void FollowViewModel(ViewModel.IDiagnosticsPage viewModel)
+        {
+            // Vertical tabs in storyline view mode, horizontal otherwise.
+            var currentStorylineStyle = viewModel.InStorylineViewMode
+                ? VerticalTabKey
+                : HorizontalTabKey;
+            Resources[DynamicTabKey] = Resources[currentStorylineStyle];
+            if (followedViewModel != null)
+            {
+                followedViewModel.Shown -= OnViewModelShown;
+                followedViewModel.Hidden -= OnViewModelHidden;
+            }
+            viewModel.Shown += OnViewModelShown;
+            viewModel.Hidden += OnViewModelHidden;
+            followedViewModel = viewModel;
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -112,6 +153,16 @@
             }
         }
 
+        private void OnViewModelShown(object sender, EventArgs e)
+        {
+            RaiseShownEvent();
+        }
+
+        private void OnViewModelHidden(object sender, EventArgs e)
+        {
+            RaiseHiddenEvent();
+        }
+
         private void RaiseShownEvent()
         {
             RaiseEvent(new RoutedEventArgs(ShownEvent));
